The call-log checks in the automation tests compare everything a test recorded in one go, normally at the end. That shows the order of the calls but not which statement caused them. In the add-in hook test, a wrong removal that unadvised the sink would leave the same log as a correct one, and the test would pass.

Make it possible to check the log step by step, including that a step recorded nothing. Use this for the event, print settings and bitmap tests, and cover two handlers of the same event being removed one after the other. No existing expectation may be lost.

Received joins its expected lines and everything in host.Calls with newlines and compares the two strings. It always starts from the first recorded call, so a second use in the same test would have to repeat every line of the first. In practice that pushes a test towards one list at the end, far from the statements that produce it.

An end-of-test list pins which calls happen and in what order. It cannot pin which statement makes a call. For most automation members that matters little, because the member name in the recorded line already points at the statement. For events it matters a lot, because adding and removing a handler shows up only as FindConnectionPoint, Advise and Unadvise, and the interesting statements are often the ones that should record nothing.

The test with a ShapeCreated and an Execute handler shows the gap concretely. It removes a fresh lambda that was never added, then removes the real Execute handler, and expects one Unadvise with cookie 2. Suppose the removal code ignored which delegate it was given. The fresh lambda would then unadvise cookie 2, and the real removal would find nothing left to do. The log would still read FindConnectionPoint, Advise, Advise, Unadvise (2), and executed would still be 0, so the test would pass on broken code.

With a check straight after the removal of the fresh lambda, that fault has nowhere to hide. The expected text is the empty string, the recorded text is the Unadvise line with cookie 2, and the test fails at that step. On correct code the step records nothing, both strings are empty, and the following check finds the Unadvise where it belongs.

To make this possible, Received has to remember how far it has compared. I keep a counter in the test class, skip that many entries of host.Calls, take the rest as an array, advance the counter by its length and compare as before. The comment on the host field already says that xUnit creates a new instance for each test, so the counter starts at zero together with the empty log and needs no reset.

The print settings test gives a good picture of the arithmetic. Setting and reading Copies records two lines, so the first check compares two and the counter becomes 2. Writing Options.PrintText records get_Options and set_PrintText, and the next check sees only those two, leaving the counter at 4. After PostScript, Trapping and Layout it stands at 10, and the final list begins with the PrintPages line.

I consider clearing the host's log after each check instead. That would change state in the stand-in host and depends on whether Calls may be modified, which the test class has no need to know. I also consider a second method beside Received for partial checks, but then there would be two ways to compare a log and a reader would have to know which one starts from the beginning. A single method with one rule is simpler, and a test that checks only once gets exactly the comparison it gets today.

Two properties of the present check must survive. An extra call must still fail, so each check takes everything recorded since the previous one rather than only as many lines as it expects. Trailing calls must also be caught, which holds only if a test finishes with a check. I state that rule in the comment on Received, and in the tests I rework I keep a check as the last statement.

Calling Received without arguments works without a special case. The params array is empty, joining it gives an empty string, and joining an empty array of recorded calls gives the same. So an empty call reads as a statement that nothing is recorded, and when something is recorded the failure shows the unexpected line itself.

There is one cost. The comment on Received promises that a failure shows the whole log, and that stops being true once a test has several checks, since the failure then shows only the calls of the failing step. I think that is the better trade, because the earlier steps have already matched by then. The comment has to say so, and the file's opening comment needs the same correction.

The test that attaches a hook also gains something beyond the log. It asserts executed only once, after both raises, so a count of 1 does not say which raise reached the handler. Asserting 1 after the first raise and again after the second settles it: the handler runs while it is attached and not afterwards. Empty checks after each raise confirm that firing an event adds nothing to the log, and the document sink test gets the same check after its ShapeCreate raise.

Two handlers on the same event deserve a test of their own, because there the removal has to choose between sinks that differ only in their delegate. I remove the handler that was added first and expect cookie 1, then raise Execute and expect the first count at 0 and the second at 1. Removing the other must give cookie 2, and a last raise must leave both counts alone. Removing in the order of adding is deliberate, since code that always drops the newest sink would unadvise cookie 2 first and fail at once.

That new case rests on behaviour the existing tests already pin: one lookup of the connection point, one Advise per handler, and cookies counted from 1 in the order of adding. That the same holds when both handlers belong to one event is my inference, and probably safe given that two events on the same hook already behave this way. I raise the event only while at most one sink is advised, so the test does not depend on the order in which several sinks would be called.

In the bitmap test the gain is mostly in reading. The two SaveAs calls differ in the enum type they are given, and one is recorded with DispId 1610743818 while the other has none. Putting each expected line directly under its call shows that difference where the comment explains it. I keep every expected string character for character as it moves, because those strings also fix the DispIds and the default arguments, and splitting the lists must not loosen any of that.

@@ -1,6 +1,8 @@
 /*
- * Each test drives QuasaVia objects obtained from the Host and then compares the host's log of
- * calls, in order, with a list of expected lines. A recorded line names the interface reached, the
+ * Each test drives QuasaVia objects obtained from the Host and compares the host's log of calls, in
+ * order, with lists of expected lines. A check covers only the calls recorded since the previous
+ * check in the same test, so a test can go one step at a time, and a check without lines states
+ * that a step recorded nothing. A recorded line names the interface reached, the
  * member, its DispId or "[no DispId]", and the arguments after any omitted ones have been filled
  * in, so the expected strings also fix the default parameter values. Enums are recorded by name,
  * booleans as True or False, null as null, and objects such as shapes and colours as a type name
@@ -24,12 +26,26 @@
     readonly Host host = new Host();
 
     /// <summary>
-    /// Joins the expected lines and the recorded calls with newlines and compares the two strings,
-    /// so a missing, extra or reordered call fails the test and the failure shows the whole log as
-    /// text. For example, one call too many adds a line at the end of the recorded string, and
-    /// Assert.Equal reports where the two strings first differ.
+    /// The number of recorded calls that earlier checks in the same test have already compared. It
+    /// starts at zero for every test, together with the empty call log.
     /// </summary>
-    void Received(params string[] calls) => Assert.Equal(string.Join("\n", calls), string.Join("\n", host.Calls));
+    int compared;
+
+    /// <summary>
+    /// Compares the expected lines with the calls recorded since the previous check, or since the
+    /// start of the test for the first one. Both are joined with newlines and compared as strings,
+    /// so a missing, extra or reordered call fails the test at the step that made it, and the
+    /// failure shows the calls of that step as text. For example, one call too many adds a line at
+    /// the end of the recorded string, and Assert.Equal reports where the two strings first differ.
+    /// Without arguments it asserts that nothing was recorded. Every test has to end with a check,
+    /// so that no recorded call goes uncompared.
+    /// </summary>
+    void Received(params string[] calls)
+    {
+        var recorded = host.Calls.Skip(compared).ToArray();
+        compared += recorded.Length;
+        Assert.Equal(string.Join("\n", calls), string.Join("\n", recorded));
+    }
 
     [Fact]
     public void ScriptAutomationSendsIDrawAutomateCommands()
@@ -297,20 +313,23 @@
         ((IDrawBitmap)bitmap).ConvertTo(cdrImageType.cdrGrayscaleImage);
         ((IDrawBitmap)bitmap).Resample(800, 600);
         ((IDrawBitmap)bitmap).Trace(cdrTraceType.cdrTraceLineArt).Finish();
+        Received(
+            "IDrawBitmap.ConvertTo [DispId 1610743820] (cdrGrayscaleImage)",
+            "IDrawBitmap.Resample [DispId 1610743819] (800, 600, True, 0, 0)",
+            "IDrawBitmap.Trace [DispId 1610743840] (cdrTraceLineArt, -1, 0, cdrColorMixed, cdrCustom, 0, False, True, False)",
+            "IDrawTraceSettings.Finish [DispId 1610743832] ()");
         // SaveAs with QuasaVia's cdrFilter is recorded with DispId 1610743818. The next call,
         // given VGCore's enum type, is recorded without a DispId, and its default filter value
         // prints as 0; both calls gain cdrCompressionNone.
         bitmap.SaveAs("a.png", cdrFilter.cdrPNG);
+        Received(
+            "IVGBitmap.SaveAs [DispId 1610743818] (\"a.png\", cdrPNG, cdrCompressionNone)");
         bitmap.SaveAs("b.png", default(VGCore.cdrFilter));
+        Received(
+            "IVGBitmap.SaveAs [no DispId] (\"b.png\", 0, cdrCompressionNone)");
         host.Get<Duotone>().ResetOverprints();
         host.Get<Clipboard>().Clear();
         Received(
-            "IDrawBitmap.ConvertTo [DispId 1610743820] (cdrGrayscaleImage)",
-            "IDrawBitmap.Resample [DispId 1610743819] (800, 600, True, 0, 0)",
-            "IDrawBitmap.Trace [DispId 1610743840] (cdrTraceLineArt, -1, 0, cdrColorMixed, cdrCustom, 0, False, True, False)",
-            "IDrawTraceSettings.Finish [DispId 1610743832] ()",
-            "IVGBitmap.SaveAs [DispId 1610743818] (\"a.png\", cdrPNG, cdrCompressionNone)",
-            "IVGBitmap.SaveAs [no DispId] (\"b.png\", 0, cdrCompressionNone)",
             "IDrawDuotone.ResetOverprints [DispId 1610743818] ()",
             "IVGClipboard.Clear [no DispId] ()");
     }
@@ -345,14 +364,29 @@
         PrintSettings settings = host.Create<PrintSettings>();
         settings.Copies = 2;
         Assert.Equal(2, settings.Copies);
+        Received(
+            "IPrnVBAPrintSettings.set_Copies [DispId 10] (2)",
+            "IPrnVBAPrintSettings.get_Copies [DispId 10] ()");
         // Reaching a nested setting first reads the child object, so get_Options is recorded
         // before set_PrintText; PostScript, Trapping and Layout below work the same way.
         settings.Options.PrintText = false;
+        Received(
+            "IPrnVBAPrintSettings.get_Options [DispId 17] ()",
+            "IPrnVBAPrintOptions.set_PrintText [DispId 4] (False)");
         settings.PostScript.JPEGQuality = 80;
+        Received(
+            "IPrnVBAPrintSettings.get_PostScript [DispId 15] ()",
+            "IPrnVBAPrintPostScript.set_JPEGQuality [DispId 4] (80)");
         settings.Trapping.Enabled = true;
+        Received(
+            "IPrnVBAPrintSettings.get_Trapping [DispId 16] ()",
+            "IPrnVBAPrintTrapping.set_Enabled [DispId 1] (True)");
         // set_TileOverlap is called as a method, so it is recorded under that name with DispId
         // 1610743816, after get_Layout.
         settings.Layout.set_TileOverlap(0.25);
+        Received(
+            "IPrnVBAPrintSettings.get_Layout [DispId 30] ()",
+            "IPrnVBAPrintLayout.set_TileOverlap [DispId 1610743816] (0.25)");
         _ = host.Get<PrintPages>().Count;
         host.Get<PrintJob>().PrintOut();
         host.Get<PrintDocuments>().get_Count();
@@ -366,16 +400,6 @@
         // PrintOut is the last call, so it ends the expected list with DispId 31.
         settings.PrintOut();
         Received(
-            "IPrnVBAPrintSettings.set_Copies [DispId 10] (2)",
-            "IPrnVBAPrintSettings.get_Copies [DispId 10] ()",
-            "IPrnVBAPrintSettings.get_Options [DispId 17] ()",
-            "IPrnVBAPrintOptions.set_PrintText [DispId 4] (False)",
-            "IPrnVBAPrintSettings.get_PostScript [DispId 15] ()",
-            "IPrnVBAPrintPostScript.set_JPEGQuality [DispId 4] (80)",
-            "IPrnVBAPrintSettings.get_Trapping [DispId 16] ()",
-            "IPrnVBAPrintTrapping.set_Enabled [DispId 1] (True)",
-            "IPrnVBAPrintSettings.get_Layout [DispId 30] ()",
-            "IPrnVBAPrintLayout.set_TileOverlap [DispId 1610743816] (0.25)",
             "IPrnVBAPrintPages.get_Count [DispId 1] ()",
             "IPrnVBAPrintJob.PrintOut [DispId 5] ()",
             "IPrnVBAPrintDocuments.get_Count [DispId 1] ()",
@@ -466,6 +490,10 @@
         var hook = (AddinHook)addIns.Attach(default(VGCore.cdrAddinFilter));
         hook.set_Index(7);
         Assert.Equal(7, hook.get_Index());
+        Received(
+            "IVGAddins.Attach [DispId 4] (0, null)",
+            "IVGAddinHook.set_Index [DispId 4] (7)",
+            "IVGAddinHook.get_Index [DispId 4] ()");
         // Counts how often the handler runs: the first Raise reaches it, the second comes after
         // removal, so the count ends at 1.
         int executed = 0;
@@ -474,19 +502,22 @@
         // GUID and an Advise with a sink helper. Removing it records Unadvise(1), the cookie that
         // Advise returned.
         hook.Execute += handler;
-        host.Raise("Execute");
-        hook.Execute -= handler;
+        Received(
+            $"IConnectionPointContainer.FindConnectionPoint [no DispId] ({typeof(VGCore.DIVGAddinHookEvents).GUID}, null)",
+            "IConnectionPoint.Advise [no DispId] (QuasaVia.DIVGAddinHookEvents_SinkHelper, 0)");
+        // Firing the event adds no recorded call, whether or not a handler is attached.
         host.Raise("Execute");
         Assert.Equal(1, executed);
+        Received();
+        hook.Execute -= handler;
+        Received(
+            "IConnectionPoint.Unadvise [no DispId] (1)");
+        host.Raise("Execute");
+        Assert.Equal(1, executed);
+        Received();
         // Detach receives the hook and records it as <IVGAddinHook>.
         addIns.Detach(hook);
         Received(
-            "IVGAddins.Attach [DispId 4] (0, null)",
-            "IVGAddinHook.set_Index [DispId 4] (7)",
-            "IVGAddinHook.get_Index [DispId 4] ()",
-            $"IConnectionPointContainer.FindConnectionPoint [no DispId] ({typeof(VGCore.DIVGAddinHookEvents).GUID}, null)",
-            "IConnectionPoint.Advise [no DispId] (QuasaVia.DIVGAddinHookEvents_SinkHelper, 0)",
-            "IConnectionPoint.Unadvise [no DispId] (1)",
             "IVGAddins.Detach [DispId 5] (<IVGAddinHook>)");
     }
 
@@ -500,13 +531,22 @@
         int executed = 0;
         DIVGAddinHookEvents_ExecuteEventHandler execute = () => executed++;
         hook.ShapeCreated += shape => created = shape;
+        Received(
+            $"IConnectionPointContainer.FindConnectionPoint [no DispId] ({typeof(VGCore.DIVGAddinHookEvents).GUID}, null)",
+            "IConnectionPoint.Advise [no DispId] (QuasaVia.DIVGAddinHookEvents_SinkHelper, 0)");
+        // The second handler needs no new lookup and only advises its own sink.
         hook.Execute += execute;
+        Received(
+            "IConnectionPoint.Advise [no DispId] (QuasaVia.DIVGAddinHookEvents_SinkHelper, 0)");
         // This lambda is a new delegate that was never added, so removing it records nothing and
         // leaves the Execute handler in place.
         hook.Execute -= () => executed += 10;
+        Received();
         // Removing the real Execute handler unadvises cookie 2, its own sink. The ShapeCreated
         // sink stays advised, so the raise below sets created, while executed stays 0.
         hook.Execute -= execute;
+        Received(
+            "IConnectionPoint.Unadvise [no DispId] (2)");
         Shape newShape = host.Get<Shape>();
         // Raise passes newShape to the ShapeCreated handler, which stores it for the Assert.Same
         // check.
@@ -514,11 +554,43 @@
         host.Raise("Execute");
         Assert.Same(newShape, created);
         Assert.Equal(0, executed);
+        Received();
+    }
+
+    [Fact]
+    public void HandlersOfOneEventAreRemovedSeparately()
+    {
+        // Two handlers of the same event get a sink each, with cookies 1 and 2 in the order they
+        // are added, and each removal has to unadvise the sink of the handler it is given.
+        AddinHook hook = host.Get<AddinHook>();
+        int first = 0;
+        int second = 0;
+        DIVGAddinHookEvents_ExecuteEventHandler firstHandler = () => first++;
+        DIVGAddinHookEvents_ExecuteEventHandler secondHandler = () => second++;
+        hook.Execute += firstHandler;
         Received(
             $"IConnectionPointContainer.FindConnectionPoint [no DispId] ({typeof(VGCore.DIVGAddinHookEvents).GUID}, null)",
-            "IConnectionPoint.Advise [no DispId] (QuasaVia.DIVGAddinHookEvents_SinkHelper, 0)",
-            "IConnectionPoint.Advise [no DispId] (QuasaVia.DIVGAddinHookEvents_SinkHelper, 0)",
+            "IConnectionPoint.Advise [no DispId] (QuasaVia.DIVGAddinHookEvents_SinkHelper, 0)");
+        hook.Execute += secondHandler;
+        Received(
+            "IConnectionPoint.Advise [no DispId] (QuasaVia.DIVGAddinHookEvents_SinkHelper, 0)");
+        // Removing the handler added first unadvises cookie 1, not the newest sink, so the raise
+        // reaches only the second handler.
+        hook.Execute -= firstHandler;
+        Received(
+            "IConnectionPoint.Unadvise [no DispId] (1)");
+        host.Raise("Execute");
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
+        Received();
+        // With cookie 2 unadvised as well, another raise changes neither count.
+        hook.Execute -= secondHandler;
+        Received(
             "IConnectionPoint.Unadvise [no DispId] (2)");
+        host.Raise("Execute");
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
+        Received();
     }
 
     [Fact]
@@ -527,13 +599,15 @@
         Document document = host.Get<Document>();
         var sink = new DocumentEvents();
         // AdviseEvents hands the sink object to the document and is recorded with its type name,
-        // DocumentEvents. The later Raise of ShapeCreate reaches the sink without adding a
-        // recorded call, since only AdviseEvents appears in the expected list.
+        // DocumentEvents.
         document.AdviseEvents(sink);
+        Received(
+            "IDrawDocument.AdviseEvents [DispId 1610743893] (DocumentEvents)");
+        // The Raise of ShapeCreate reaches the sink without adding a recorded call, which the
+        // empty check at the end confirms.
         Shape shape = host.Get<Shape>();
         host.Raise("ShapeCreate", shape);
         Assert.Same(shape, sink.Created);
-        Received(
-            "IDrawDocument.AdviseEvents [DispId 1610743893] (DocumentEvents)");
+        Received();
     }
 }
